When the storage refuses an mcm file because one of its channels is already open, the caller learns only that it happened: the event carries no data and the method returns false. Someone with several files open cannot tell which of them is in the way, or how many channels clash.

After a refusal, the storage class should be able to say which channels clashed and which stored files hold them. This should be ready when the event fires, stay true as files are deleted, and be empty once another add is attempted, unless that one is refused too. Existing results and the event stay as they are.

TryAddFile already does the comparison that matters here. It takes allChannels, the identifiers of every stored track, opens the new file and looks for a channel whose ChannelId is in that list. The trouble is what happens to the answer. The result of Find is compared with null on the spot, so the channel that matched is gone before anyone can ask about it. DublicateChannelFound is a plain Action, so a handler is told that a clash happened and nothing more, and the caller gets false.

That is thin for anyone with several files open. To let the new file in, the user has to delete the stored file that holds the shared channel, and nothing in the refusal says which one that is. A handler could reopen the refused file and compare it with the storage itself, but that repeats work TryAddFile has just finished. The storage is the one place that knows both sides at the moment of the clash, so it is where the answer should be kept.

Find also stops at the first match. That is enough for a yes or no, but not for an explanation: if the new file clashes with two stored files, naming only one sends the user through a delete, a second attempt and a second refusal. So I collect every matching identifier instead of the first one. The verdict does not move, because a non-empty list of matches means exactly what a found channel means today.

The obvious alternative is to give the event an argument. I don't want that: the event is a parameterless Action, existing handlers probably subscribe with parameterless methods, and the interface probably declares it in the same form. Changing the delegate would break both. Two read-only properties, DublicateChannels and DublicateFiles, leave the event and the boolean result alone, and a handler that does not care needs no change. The spelling follows the event that is already there.

The module registers McmFilesStorage as the service for IMcmFilesStorage, so consumers most likely receive it through the interface. Extra public members on the class do not disturb that registration, but code that holds only the interface does not gain them until the interface declares them too. That is a sensible next step and it has to be checked against any other implementers, so I keep this change to the storage class.

Order matters inside the refusal branch. The details have to be set before DublicateChannelFound is invoked, because the handler is the most natural reader and it runs synchronously, before TryAddFile returns false. If the assignment came after the call, the handler would see the state left by the reset at the top of the method, which is empty.

The reset is the other half. Details of an old refusal must not sit next to a later success, so TryAddFile clears them first, ahead of the snapshot and before the new file is opened. If opening fails with an exception, the details are therefore empty as well, which is right: that attempt did not fail on a shared channel. After a successful add nothing sets them again, so they remain empty.

Deletion needs care too. Once the user removes the file that was in the way, continuing to list it would be misleading. After DeleteFile removes an entry, I recompute the details from the channels remembered so far, keeping only those some stored file still holds. Deleting an unrelated file goes through the same recomputation and gives the same content. When no entry matches the name, nothing is removed and the details are not touched.

All three situations go through one private method, SetDublicates. It intersects the given identifiers with Channels, then picks the stored files having a track among the survivors. Intersect also drops repeats, so a channel listed twice by the refused file appears once. The method assigns new lists and never changes the old ones. That is deliberate: a handler may well loop over DublicateFiles and call DeleteFile for each entry, and changing the list under that loop would throw. Each property wraps the list current at the time of the call, so the loop finishes on the one it started with.

Take a storage with a.mcm holding channels A and B, and b.mcm holding C, added in that order. Adding c.mcm with channels D, C and A today makes Find stop at C, the event fires, the result is false, and C is forgotten. With the new code the event and the false are the same, but DublicateChannels gives C, A in the order of the refused file, and DublicateFiles gives a.mcm, b.mcm in the order they were stored.

Continuing from there, DeleteFile("b.mcm") leaves DublicateChannels with A and DublicateFiles with a.mcm. Deleting a.mcm as well empties both, which tells the user that nothing known stands in the way any more. A new attempt with c.mcm then finds no match in allChannels and goes on to collect its tracks. If the file clashes with nothing in the first place, both properties are simply empty, as they are on a fresh storage.

A test should pin down the two-file clash above, including the order of both sequences, and read the properties from within the event handler so that the assignment cannot slip behind the call. It should also cover partial and full deletion, a handler that deletes while looping over DublicateFiles, and a successful add after a refusal leaving both empty. Since McmVideoPlayer is constructed directly inside TryAddFile, these probably need small real mcm files rather than a substitute player.

@@ -32,28 +32,51 @@
 		#endregion Constructor
 
 		/// <summary>
-		/// Вызывается при попытке добавить файл с каналом, который уже открыт
+		/// Вызывается при попытке добавить файл с каналом, который уже открыт.
+		/// К моменту вызова <see cref="DublicateChannels"/> и <see cref="DublicateFiles"/> уже заполнены
 		/// </summary>
 		public event Action DublicateChannelFound;
+
+		/// <summary>
+		/// Каналы, из-за которых последний файл не был добавлен, в порядке их следования в этом файле.
+		/// Пусто, если последнее добавление не было отклонено или мешавшие файлы уже удалены
+		/// </summary>
+		public IEnumerable<Guid> DublicateChannels => new ReadOnlyCollection<Guid>(_dublicateChannels);
+
+		/// <summary>
+		/// Файлы хранилища, в которых есть каналы из <see cref="DublicateChannels"/>, в порядке их добавления
+		/// </summary>
+		public IEnumerable<McmFileInfo> DublicateFiles => new ReadOnlyCollection<McmFileInfo>(_dublicateFiles);
 
 		/// <summary>
 		/// Добавляет файл в хранилище
 		/// </summary>
 		/// <param name="fileName"></param>
-		/// <returns>Если новый файл имеет каналы, которые уже есть в хранилище, то добавление не произойдет</returns>
+		/// <returns>
+		/// Если новый файл имеет каналы, которые уже есть в хранилище, то добавление не произойдет,
+		/// а совпадения можно узнать из <see cref="DublicateChannels"/> и <see cref="DublicateFiles"/>
+		/// </returns>
 		public bool TryAddFile(string fileName)
 		{
+			// Details of an earlier refusal do not outlive the next attempt, however it ends.
+			SetDublicates(Enumerable.Empty<Guid>());
+
 			// Snapshot of every channel already stored, taken before the new file is opened, so a
 			// file is compared only against earlier files.
 			var allChannels = _mcmFilesInfo.SelectMany(x => x.TracksInfo).Select(y => y.ChannelId).ToList();
 			var mcmFileInfo = new McmFileInfo(fileName);
 			using (var player = new McmVideoPlayer(_frameDecodingService, fileName, true))
 			{
-				// One shared channel is enough to reject the whole file; nothing is stored and
-				// only the event fires.
-				var isDublicate = player.GetChannels().ToList().Find(channel => allChannels.Contains(channel.ChannelId)) != null;
-				if (isDublicate)
+				// One shared channel is enough to reject the whole file, but all of them are
+				// collected, so that every stored file standing in the way can be named.
+				var dublicates = player.GetChannels()
+					.Select(channel => channel.ChannelId)
+					.Where(channelId => allChannels.Contains(channelId))
+					.ToList();
+				if (dublicates.Count > 0)
 				{
+					// Set before the event fires: its handlers are the first to read the details.
+					SetDublicates(dublicates);
 					DublicateChannelFound?.Invoke();					
 					return false;
 				}
@@ -77,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Удаляет файл из хранилища по имени
+		/// Удаляет файл из хранилища по имени.
+		/// Удаленный файл и его каналы пропадают из <see cref="DublicateFiles"/> и <see cref="DublicateChannels"/>
 		/// </summary>
 		/// <param name="fileName">Имя файла</param>
 		public void DeleteFile(string fileName)
@@ -88,6 +112,8 @@
 			if (find != null)
 			{
 				_mcmFilesInfo.Remove(find);
+				// Channels held only by the deleted file no longer stand in the way.
+				SetDublicates(_dublicateChannels);
 			}
 		}
 
@@ -99,6 +125,24 @@
 
 		public IEnumerable<Guid> Channels => _mcmFilesInfo.SelectMany(x => x.TracksInfo).Select(y => y.ChannelId).ToList();
 
+		/// <summary>
+		/// Запоминает те из каналов, которые есть в хранилище, и файлы, в которых они находятся
+		/// </summary>
+		/// <param name="channels">Идентификаторы каналов</param>
+		private void SetDublicates(IEnumerable<Guid> channels)
+		{
+			// Always new lists, never changed ones: a handler may delete files while it is
+			// still walking through DublicateFiles.
+			_dublicateChannels = channels.Intersect(Channels).ToList();
+			_dublicateFiles = _mcmFilesInfo
+				.Where(info => info.TracksInfo.Any(track => _dublicateChannels.Contains(track.ChannelId)))
+				.ToList();
+		}
+
 		private readonly List<McmFileInfo> _mcmFilesInfo = new List<McmFileInfo>();
+
+		private List<Guid> _dublicateChannels = new List<Guid>();
+
+		private List<McmFileInfo> _dublicateFiles = new List<McmFileInfo>();
 	}
 }
